The cleanup of leftover preview marks misses drawings it should reach. If AutoCAD is busy, in a modal state or holding a lock at the one moment a drawing is looked at, the attempt is dropped until that drawing is next activated. With a single drawing open, that may never happen. A drawing closed without saving and reopened in the same session is also skipped, though its file still holds the marks. An active drawing should be cleaned once AutoCAD is free, and a reopened one examined afresh. A read-only refusal should still be settled only once per opening and name, and waiting must stay cheap.

The weakness is in how the work is scheduled, not in the erasing. Soon records the drawing's name in _checked, hooks a lambda on Idle, and that lambda unhooks itself before it does anything else. It therefore gets exactly one Idle event per activation. If Quiescence.Busy, RedoGuard.Holds, ActCommands.ModalNow or DrawingLock.LockedHere says no at that moment, the name is removed and nothing else happens until DocumentActivated fires for the same drawing.

That is tolerable for someone who moves between drawings, and poor for someone who works in one. Install queues the drawing that is active when it runs, and startup is a likely time for something to be busy. Suppose one drawing is open and Busy returns true on the first Idle, then false a second later. Under the present lines the key is removed, the handler is already gone, and no activation follows, so the marks stay for as long as that drawing remains in front.

The second gap comes from the key. _checked holds names, and nothing in these lines takes a name out when a drawing closes. Take a drawing named A.dwg that is cleaned, closed without saving and opened again. The file on disk still has the marks, but Contains("A.dwg") is true, so Soon returns at once. The same happens if A.dwg is cleaned, saved as B.dwg, and the old A.dwg is then opened: its name is remembered even though its contents were never cleaned.

For the first gap I leave the Idle handler hooked until it can act. The obvious extension of the present shape is a list of waiting drawings, each with its own lambda, but only the active drawing can be worked on anyway: the lambda already refuses when MdiActiveDocument is not its own drawing. So one shared handler that asks which drawing is active is enough. A background drawing needs no entry, because coming to the front raises an activation that hooks the handler again if that drawing is still due.

That leaves three outcomes for each look. If the active drawing is missing, has no readable name or has already been done, the handler unhooks and goes quiet. If something must be waited for, it stays hooked and returns. Otherwise it unhooks first, marks the drawing and goes on to the work. Unhooking before ActCommands.Run matters, since Run may let messages through, and a nested Idle should find no handler to enter.

Staying hooked has a cost, because Idle can fire very often while someone moves the mouse during a long command. I put a gap of 500 milliseconds between looks that end in waiting, so most events cost a single time comparison. An activation clears the gap, so a drawing that has just come to the front is considered on the next Idle rather than held up by the previous drawing's wait. No timer is needed, as the next Idle after the gap does the job.

The order of the checks has to change slightly. Today ReadOnlyGate.MayWrite is asked before DrawingLock.LockedHere, and a held lock then releases the key. With one try per activation that rarely repeats the question. With a handler that keeps looking, it would put the question again every half second while the lock is held, and MayWrite is probably what tells the user about the refusal, given the description it receives. I move the lock test in with the other reasons to wait, so MayWrite is reached only when nothing else stands in the way. Whether the gate itself depends on the lock state still has to be checked, but the two calls sit next to each other either way.

For the second gap I key _checked by the open Document and drop the entry on DocumentToBeDestroyed. Removing only the name on close would cover the unsaved reopen but not the save-as case, because by then the drawing is called B.dwg and A.dwg would stay behind. If a close is cancelled after that event, the drawing is merely looked at once more on its next activation, which does no harm.

Keying by Document alone would lose something the present lines give. Today a drawing refused as read-only under A.dwg and then saved as B.dwg has an unknown name, so its next activation tries again, and that is the right moment to retry. I therefore store the name beside the Document and treat the drawing as due again when the name differs. The comparison ignores case, as the present set does, so "A.dwg" and "a.dwg" still count as the same name for an open drawing.

Running the examples under the new lines: with one drawing open and Busy true at first, the first look sets the gap and returns still hooked, and an Idle at least 500 milliseconds later finds AutoCAD free, marks the drawing and calls Has. When A.dwg is closed unsaved and reopened, the close removes its entry, the new Document has none, and Soon hooks the handler as for any fresh drawing.

Exceptions need care once a handler outlives a single event. An error thrown by one of the checks would otherwise recur at every look and call Fault.Note each time. The catch therefore unhooks and marks the drawing, which matches today, where the key is added before the hook and an exception leaves it there. Reading Name inside the catch could throw in turn, so that step has its own guard. I keep the text passed to Fault.Note as it is, so the notes read the same as before.

The hooked flag changes only when the subscribe or unsubscribe succeeds. If unhooking ever failed, the flag would still say hooked, Soon would not add a second subscription, and the next Idle would find the drawing done and try to unhook again. If hooking fails, nothing has been marked yet, so there is no key to release and the next activation retries naturally.

EraseNow keeps its own test that the drawing is still active, since the act may run later than the moment it is asked for. If the drawing has lost its place, its entry is removed and its next activation hooks the handler again, which is the present behaviour with a different key. Install keeps its signature, and its one known call, a plain PreviewLeftovers.Install() from the hook setup, needs nothing new.

A test should pin down the scheduling with the checks under its control. Busy for several looks and then free must give one act without a second activation. A lock held across several looks must not lead to more than one MayWrite call. Closing and reopening the same file must give a second look, while switching away and back must not. A refused drawing must stay refused until it is closed or gets another name, and a check that throws must produce one note rather than a stream of them.

@@ -1,11 +1,10 @@
 /*
- * Erases leftover preview marks and their two layers from each drawing, once per session. Install
- * hooks document activation and also queues the drawing that is active now. Soon records the
- * drawing's name in _checked and defers the work to a single Idle callback, which checks again
- * that AutoCAD is free and the same drawing is still active. Has makes a read-only test for either
- * layer, and only then does EraseNow run as an automatic act, handing Erase to the bridge's
- * transaction. Each deferral that cannot go ahead removes the name again, so a later activation
- * retries.
+ * Erases leftover preview marks and their two layers from each drawing, once per opening. Install
+ * hooks document activation and closing, and also queues the drawing that is active now. Soon hooks
+ * one shared Idle callback, which stays hooked until AutoCAD is free and then takes the drawing
+ * that is active. That drawing is recorded in _checked, and forgotten when it closes, so a file
+ * opened again is looked at afresh. Has makes a read-only test for either layer, and only then does
+ * EraseNow run as an automatic act, handing Erase to the bridge's transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +18,8 @@
 {
     /// <summary>
     /// A drawing still carrying a layer named L-ANNO-X-PREVIEW or L-ANNO-HTAG-PREVIEW holds
-    /// marks from the old dry run's preview. This runs once per drawing at activation, when
-    /// AutoCAD is idle, and erases the marks on those layers in every layout, and then the
+    /// marks from the old dry run's preview. This runs once each time a drawing is opened, as
+    /// soon as AutoCAD is free, and erases the marks on those layers in every layout, and then the
     /// two layers themselves.
     /// </summary>
     internal static class PreviewLeftovers
@@ -31,6 +30,15 @@
         /// </summary>
         private static bool _installed;
 
+        /// <summary>True while OnIdle is subscribed, so that it is never subscribed twice.</summary>
+        private static bool _hooked;
+
+        /// <summary>The least time between two looks while AutoCAD is not free.</summary>
+        private static readonly TimeSpan RetryGap = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>Idle events before this moment (UTC) are passed over.</summary>
+        private static DateTime _notBefore = DateTime.MinValue;
+
         internal static void Install()
         {
             if (_installed) return;
@@ -40,6 +48,9 @@
                 // Exceptions are swallowed so that a failure in one drawing does not leave the
                 // activation handler.
                 Application.DocumentManager.DocumentActivated += (s, e) => { try { Soon(e.Document); } catch { } };
+                // A closing drawing is forgotten: if it was not saved, its file still holds the
+                // marks, and they must be found when it is opened again.
+                Application.DocumentManager.DocumentToBeDestroyed += (s, e) => { try { _checked.Remove(e.Document); } catch { } };
                 Soon(Application.DocumentManager.MdiActiveDocument);
             }
             catch (Exception ex)
@@ -48,59 +59,80 @@
 
         private static void Soon(Document doc)
         {
-            if (doc == null) return;
-            string key;
+            if (!Due(doc)) return;
+            // A fresh activation is looked at on the next Idle, whatever wait was running.
+            _notBefore = DateTime.MinValue;
+            if (_hooked) return;
+            // Nothing is marked yet, so if the hook fails the next activation tries again.
+            try { Application.Idle += OnIdle; _hooked = true; }
+            catch (Exception ex) { Fault.Note("PreviewLeftovers — Idle not hooked", ex); }
+        }
+
+        /// <summary>True for a drawing not yet looked at under the name it has now.</summary>
+        private static bool Due(Document doc)
+        {
+            if (doc == null) return false;
             // Reading the name can throw, for example for a document being closed; such a document
             // is skipped.
-            try { key = doc.Name; } catch { return; }
-            // The name is the key, and _checked ignores case, so "A.dwg" and "a.dwg" count as one
-            // drawing.
-            if (string.IsNullOrEmpty(key) || _checked.Contains(key)) return;
-            EventHandler h = null;
-            h = (a, b) =>
-            {
-                // The handler unhooks itself first, so it runs on exactly one Idle event.
-                try { Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= h; } catch { }
-                try
-                {
-                    // Each early return that removes the key defers the drawing to its next
-                    // activation instead of marking it done.
-                    if (Quiescence.Busy()) { _checked.Remove(key); return; }
-                    // This edit may not interleave with an act's transaction.
-                    if (RedoGuard.Holds()) { _checked.Remove(key); return; }
-                    if (ActCommands.ModalNow) { _checked.Remove(key); return; }
-                    Document cur = Application.DocumentManager.MdiActiveDocument;
-                    if (cur == null || !ReferenceEquals(cur, doc)) { _checked.Remove(key); return; }
-                    _checked.Add(key);
-                    // A drawing that may not be written is left alone, and the verdict is taken once.
-                    if (!ReadOnlyGate.MayWrite(doc, "the old preview layers erased")) return;
-                    // A write lock held here defers like the earlier checks, but a refusal from
-                    // ReadOnlyGate keeps the key, so that drawing is not tried again this session.
-                    if (DrawingLock.LockedHere()) { _checked.Remove(key); return; }
-                    if (Has(doc))
-                        using (ActCommands.AutomaticActs())
-                            ActCommands.Run("LSPREVIEWTIDY", () => EraseNow(doc, key));
-                }
-                catch (Exception ex) { Fault.Note("PreviewLeftovers.Soon", ex); }
-            };
-            // Added before Idle is hooked, so further activations before the callback fires do not
-            // queue a second handler.
-            _checked.Add(key);
-            try { Application.Idle += h; }
+            try
+            {
+                string name = doc.Name;
+                if (string.IsNullOrEmpty(name)) return false;
+                string was;
+                return !_checked.TryGetValue(doc, out was)
+                    || !string.Equals(was, name, StringComparison.OrdinalIgnoreCase);
+            }
+            catch { return false; }
+        }
+
+        /// <summary>True while the edit has to wait; each of these passes by itself.</summary>
+        private static bool MustWait()
+        {
+            // This edit may not interleave with an act's transaction, nor with a write lock held here.
+            return Quiescence.Busy() || RedoGuard.Holds() || ActCommands.ModalNow
+                || DrawingLock.LockedHere();
+        }
+
+        private static void OnIdle(object sender, EventArgs e)
+        {
+            if (DateTime.UtcNow < _notBefore) return;
+            Document doc = null;
+            try
+            {
+                // Only the active drawing can be worked on; any other has its turn when activated.
+                doc = Application.DocumentManager.MdiActiveDocument;
+                if (!Due(doc)) { Unhook(); return; }
+                // Still hooked, so a later Idle looks again without a new activation.
+                if (MustWait()) { _notBefore = DateTime.UtcNow + RetryGap; return; }
+                Unhook();
+                _checked[doc] = doc.Name;
+                // A drawing that may not be written is left alone, and the verdict is taken once.
+                if (!ReadOnlyGate.MayWrite(doc, "the old preview layers erased")) return;
+                if (Has(doc))
+                    using (ActCommands.AutomaticActs())
+                        ActCommands.Run("LSPREVIEWTIDY", () => EraseNow(doc));
+            }
             catch (Exception ex)
             {
-                // Without a hook nothing will run, so the key is released for the next activation.
-                _checked.Remove(key);
-                Fault.Note("PreviewLeftovers — Idle not hooked", ex);
-            }
-        }
-
-        private static void EraseNow(Document doc, string key)
+                // The drawing counts as looked at, or the same fault would return on every look.
+                Unhook();
+                try { if (doc != null) _checked[doc] = doc.Name; } catch { }
+                Fault.Note("PreviewLeftovers.Soon", ex);
+            }
+        }
+
+        private static void Unhook()
+        {
+            // If this fails the flag stays set, and the next Idle tries again.
+            try { Application.Idle -= OnIdle; _hooked = false; } catch { }
+        }
+
+        private static void EraseNow(Document doc)
         {
             // The drawing may no longer be the active one when the act runs: forget it,
             // and let its next activation try again.
             Document cur = Application.DocumentManager.MdiActiveDocument;
-            if (cur == null || !ReferenceEquals(cur, doc)) { _checked.Remove(key); return; }
+            if (cur == null || !ReferenceEquals(cur, doc)) { _checked.Remove(doc); return; }
             CommandBridge.RunInDocument(Erase);
         }
 
@@ -184,7 +216,11 @@
                 + " mark(s) and " + layers.ToString() + " layer(s) erased.");
         }
 
-        private static readonly System.Collections.Generic.HashSet<string> _checked
-            = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The open drawings already looked at, each with the name it had then. One saved under
+        /// another name since then is looked at again.
+        /// </summary>
+        private static readonly Dictionary<Document, string> _checked
+            = new Dictionary<Document, string>();
     }
 }
